The sidecar lookup in WhatsAppSidecarProcessLauncher repeats itself. Reading a configured path, resolving it and checking that the file exists is written out separately for the script and the exe. Every program source builds its own result with empty base arguments, and the setting keys and the store component name are retyped as literals in several members. A slip in one copy would quietly make them disagree.

Please simplify this so each rule and name is stated once. Behaviour must stay exactly as it is: same search order, same null for a missing configured file, same results and setting names.

Locate answers two questions at once: which file is the sidecar, and how that file is started. Because they are interleaved, every branch carries both. The script branch reads a setting, tests it for blank, resolves it with Path.GetFullPath and checks File.Exists. The exe branch does the same four things with slightly different syntax, one through an early return and the other through a conditional expression. The rule is identical, but a reader has to compare the two to be sure of that.

The second repetition is in the results. The configured exe, the component store file and each fallback candidate all return a pair whose second half is Array.Empty<string>(). Only script mode has a real base argument. That is a useful fact about the design, that every source except the script names the program itself, yet the present shape leaves it to be inferred from three separate returns.

The third is in the names. The ScriptPath and ExePath keys appear in IsSupported and again in Locate, and the store component name appears in the CurrentFile lookup and twice more around the launch lease in Start. A typo in one of these would still compile. With the component name it would be rather subtle: a mismatch between lookup and lease would probably mean that a store file is found but no lease is taken for it.

I split the work along the line the code already suggests. Locate keeps the script decision and the pairing with arguments, and a private method returns only the path of an executable, or null. Locate then attaches the empty argument list in a single place. A small helper turns a setting key into a full path, or null when the setting is blank, and serves both configured sources. The two keys and the component name become private constants beside ExeName.

The obvious alternative is to put all sources in one list and take the first that exists. I reject it because the sources do not share a rule. A configured script or exe that is missing must end the search with null, while a missing fallback candidate just moves on to the next one. A flat list would either lose that distinction or need a marker per entry, which is more machinery than the repetition it removes. The store result is also accepted today without a File.Exists check in this method, and a uniform list would invite adding one.

Take ScriptPath set to "tools/run.js" with a current directory of /srv, the file present and NodePath unset. Today the value is not blank, it resolves to /srv/tools/run.js, the existence check passes and the result is "node" with that full path as the only argument. Afterwards the helper returns /srv/tools/run.js, the same check passes and the same pair comes back. If the file is absent, both forms return null and never look at ExePath.

Now take ScriptPath as a single space and ExePath as "/opt/wa/missing". Today the blank script is skipped, the exe branch is entered and File.Exists fails, so the result is null even if the store holds a good file. Afterwards the helper gives null for the script, the executable search gets /opt/wa/missing, finds nothing there and returns null, and Locate passes that on. It is important that the executable search returns at that point and does not drop through to the store, so the configured case keeps its own return.

For the fallbacks, the loop with an inner return becomes Array.Find over the same two paths in the same order, with File.Exists as the test. It yields the first match or null, which is what the loop followed by return null does. The candidates are still built only after the store has given nothing. I leave the "wa-sidecar" folder name in the first candidate as a literal: it describes a directory beside the app, not a component in the store, and tying the two together would claim a link that nothing here establishes.

IsSupported has a quirk that I keep on purpose. It joins the two settings with the null-coalescing operator, so an empty but present ScriptPath hides a filled ExePath on a host that is not Windows, even though Locate would go on to use the exe. Changing that would alter a result, and this work is meant to alter none. So that property only takes the shared key names, and its expression stays as it is.

Nothing public changes. The class is registered as a singleton for IWhatsAppSidecarLauncher, and its constructor and members keep their signatures. Tests worth having would pin Locate with an in-memory configuration: an existing script with and without NodePath, a missing script alongside a valid ExePath giving null, a blank script with a valid ExePath giving that full path and no arguments, and a missing ExePath giving null. Whether the store can be set up cheaply in a test still has to be checked.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly ComponentStore?                _components;
     public const string ExeName = "drabeno-wa-sidecar.exe";
+    /// <summary>Name under which the component store keeps the sidecar.</summary>
+    private const string ComponentName = "wa-sidecar";
+    private const string ScriptPathKey = "WhatsApp:Sidecar:ScriptPath";
+    private const string ExePathKey    = "WhatsApp:Sidecar:ExePath";
     /// <summary>
     /// Counts unstructured lines discarded by Forward. It is updated with Interlocked because the
     /// stdout and stderr callbacks may run concurrently.
@@ -47,7 +51,7 @@
 
     /// <summary>Windows, or any host where a sidecar is named explicitly (ScriptPath or ExePath).</summary>
     public bool IsSupported => OperatingSystem.IsWindows()
-        || !string.IsNullOrWhiteSpace(_config["WhatsApp:Sidecar:ScriptPath"] ?? _config["WhatsApp:Sidecar:ExePath"]);
+        || !string.IsNullOrWhiteSpace(_config[ScriptPathKey] ?? _config[ExePathKey]);
 
     /// <summary>
     /// Search order is configured script, configured exe, component store file, then two paths
@@ -58,46 +62,47 @@
     {
         // Geliştirici/aday modu: AÇIKÇA verilmiş bir script (node + script) — üretim
         // dalından ÖNCE; ayar yoksa etki yok.
-        var script = _config["WhatsApp:Sidecar:ScriptPath"];
-        if (!string.IsNullOrWhiteSpace(script))
-        {
-            var full = Path.GetFullPath(script);
-            if (!File.Exists(full))
-            {
-                return null;
-            }
+        if (ConfiguredPath(ScriptPathKey) is { } script)
+        {
             // Script mode runs "node", or NodePath when set, with the full script path as its only
             // base argument.
-            return (_config["WhatsApp:Sidecar:NodePath"] ?? "node", new[] { full });
-        }
-
-        var explicitExe = _config["WhatsApp:Sidecar:ExePath"];
-        if (!string.IsNullOrWhiteSpace(explicitExe))
-        {
-            var full = Path.GetFullPath(explicitExe);
-            return File.Exists(full) ? (full, Array.Empty<string>()) : null;
-        }
-
-        var manifestCandidate = _components?.CurrentFile("wa-sidecar", ExeName);
-        if (manifestCandidate != null)
-        {
-            return (manifestCandidate, Array.Empty<string>());
+            return File.Exists(script)
+                ? (_config["WhatsApp:Sidecar:NodePath"] ?? "node", new[] { script })
+                : null;
+        }
+        // Every other source names the sidecar program itself, so it takes no base arguments.
+        return LocateExecutable() is { } program ? (program, Array.Empty<string>()) : null;
+    }
+
+    /// <summary>
+    /// Tries the configured exe, the component store file, then the two paths beside the app. A
+    /// configured exe that is missing ends the search with null.
+    /// </summary>
+    private string? LocateExecutable()
+    {
+        if (ConfiguredPath(ExePathKey) is { } configured)
+        {
+            return File.Exists(configured) ? configured : null;
+        }
+        if (_components?.CurrentFile(ComponentName, ExeName) is { } installed)
+        {
+            return installed;
         }
         var baseDirectory = AppContext.BaseDirectory;
         // Fallback candidates are a wa-sidecar folder next to the app directory, then the app
         // directory itself.
-        foreach (var candidate in new[]
+        return Array.Find(new[]
         {
             Path.GetFullPath(Path.Combine(baseDirectory, "..", "wa-sidecar", ExeName)),
             Path.GetFullPath(Path.Combine(baseDirectory, ExeName)),
-        })
-        {
-            if (File.Exists(candidate))
-            {
-                return (candidate, Array.Empty<string>());
-            }
-        }
-        return null;
+        }, File.Exists);
+    }
+
+    /// <summary>Full path held by a setting, or null when the setting is missing or blank.</summary>
+    private string? ConfiguredPath(string key)
+    {
+        var value = _config[key];
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
     }
 
     public IWhatsAppSidecarClient CreateClient(int port, string token)
@@ -128,8 +133,8 @@
 
         // Doğrulanmış dosyayı spawn boyunca kilitli tutar: store aynı adresi süreç
         // başlarken değiştiremez.
-        using var startLease = _components?.VersionOfFile("wa-sidecar", info.FileName) is not null
-            ? _components.OpenVerifiedForLaunch("wa-sidecar", info.FileName)
+        using var startLease = _components?.VersionOfFile(ComponentName, info.FileName) is not null
+            ? _components.OpenVerifiedForLaunch(ComponentName, info.FileName)
             : null;
         // Asynchronous continuations keep code awaiting ReadyPort off the output and exit event
         // threads.
